The database mode of a connection is always guessed from the catalog name, so a productive database called "Contest" is treated as a test database and there is no way to correct it. Let the mode be stated explicitly: in AppSettings under "DatabaseMode:" followed by the connection name, and by a caller passing it as a third argument to SetConnection. The AppSettings value describes the configured database, so it must not apply when SetConnection substitutes another database name. An unknown value should be rejected with an ArgumentException. Connections that state nothing keep the guessed mode.

The constructor ends by setting DbMode to whatever GetDatabaseMode makes of the finished connection string, and nothing else has a say. That function only works on the text: its own summary says that a catalog of ShopTest gives Test, Release_Shop gives Release, and anything else gives Productiv. It is a naming convention, and a reasonable one, but DbMode treats it as a fact. A database whose name does not follow the convention gets the wrong mode, and the only remedy is to rename the database.

The match is on any part of the segment, which makes accidents easy. Take a connection named DB_Contest with the value "Server=s;Initial Catalog=Contest;Pooling=true". The word contest contains test, so DbMode is Test today although the database may be the productive one. The reverse happens too: a test database simply called Shop comes out as Productiv. The summary also says that a Database= entry never changes the mode, so that spelling always ends up Productiv. The mode matters beyond this class, because the user classes hand it on as their own database mode.

I could refine the guess instead, for instance by matching whole words or by looking at Database= as well. That would shift the result for existing connection strings without anyone asking for it, and it would still be a guess. GetDatabaseMode is public and has tests of its own, so I leave its results alone and only extend its summary. What is missing is a way to state the mode, with the guess as the fallback when nobody does.

The natural home for such a statement is configuration, next to the connection itself. I use an AppSettings key made of the prefix "DatabaseMode:" and the connection name. A prefix seems safer than a suffix: connection names may themselves live in AppSettings, and code elsewhere probably recognises them by how they begin, so a key starting with DB_ could be mistaken for a connection. Putting the mode into the connection string is no option, since the SQL client rejects keywords it does not know.

With "DatabaseMode:DB_Contest" set to "Productiv", the example above gives DbMode Productiv, while ConnString is assembled exactly as before. Without that entry the lookup returns null and the null-coalescing expression falls through to GetDatabaseMode, so the result is Test as today. A connection requested with a null name is looked up under the default entry, and because I build the key from connName rather than from the raw argument, the mode entry for the default connection applies there too.

The substituted database name needs care. A mode written for DB_Contest describes the database configured there, not whichever one a caller swaps in. If SetConnection("DB_Contest", "ShopTest") picked up the configured Productiv, a test database would pass as productive, which is worse than the original problem. So the entry is read only when no name is written in, and that call still yields Test from the catalog. The rule looks only at whether a name was passed, so passing the configured name explicitly also skips the entry; I accept that for the sake of a simple rule.

That leaves callers who substitute a name and know its mode. For them I add an overload of SetConnection with a required third parameter. An extra optional parameter on the existing method would also compile for today's callers, but it changes the signature that already compiled assemblies bind to; a separate overload avoids that, and two-argument calls remain unambiguous. A mode passed this way takes precedence over both the configuration and the guess. The constructor also assigns it in the design mode branch, where a missing value becomes Productiv, the same as the field's default there now.

For the value I compare against the names of the enum, ignoring case and surrounding blanks. Enum.TryParse would be shorter, but it also accepts numbers, including undefined ones, and comma-separated combinations, none of which make sense in a configuration file. An empty value counts as not stated. Anything else throws an ArgumentException that includes the value, because silently falling back to the guess would hide a typing mistake in exactly the entry meant to correct it. For the default connection that exception arises in the static constructor and therefore surfaces as a TypeInitializationException.

Two comments need to follow. The description at the top says the constructor derives the mode, which now holds only when none is stated. The summary of GetDatabaseMode gains the Contest example and the remark that stated modes are not considered there, so that nobody calls it directly and expects the configured answer.

Tests should pin down that a configured Productiv beats a catalog named Contest, that the same entry is ignored once a name is substituted, that the third argument wins in both situations, and that an unknown value throws. The existing expectation that switching the default connection to eCertRelease gives Release must keep holding, as must the direct checks on GetDatabaseMode. Since switching the connection changes shared state, each new test should set the default connection again when it finishes.

@@ -3,7 +3,8 @@
  * connection string, database name, caption and database mode. It also tracks a "current" record:
  * for web apps this lives per session or request, otherwise in one process-wide field. The
  * constructor looks the name up in ConnectionStrings and then in AppSettings. It can swap in
- * another database name, adds pooling when none is given, and derives the mode. The static
+ * another database name, adds pooling when none is given, and derives the mode from the catalog
+ * name unless the configuration or the caller states one. The static
  * constructor builds Default from the DefaultDBConnection entry, so outside design mode that entry
  * must exist before the type is first used. SetConnection is the only way to change the current
  * record.
@@ -21,6 +22,9 @@
     {
         public const string DefaultDBConnection = "DefaultDBConnection";
         public const string DefaultSignalRDBConnection = "DefaultSignalRDBConnection";
+        // Prefix of the AppSettings key that states the mode of a connection; the connection name
+        // follows it. Example: "DatabaseMode:DB_Contest" with the value "Productiv".
+        public const string DatabaseModeSettingPrefix = "DatabaseMode:";
         public static readonly DBConnectionInfo Default;
 
         readonly internal string Name;
@@ -30,7 +34,7 @@
         public readonly DatabaseModeEnum DbMode;
         private static DBConnectionInfo _clientSetting;
 
-        private DBConnectionInfo(string connectionName, string databaseName)
+        private DBConnectionInfo(string connectionName, string databaseName, DatabaseModeEnum? databaseMode = null)
         {
             Name = connectionName;
             if (ApplicationSettings.IsDesignMode)
@@ -38,6 +42,7 @@
                 ConnString = string.Empty;
                 DataBase = databaseName;
                 Caption = connectionName;
+                DbMode = databaseMode ?? DatabaseModeEnum.Productiv;
                 return;
             }
 
@@ -104,7 +109,12 @@
             if (connString.IndexOf("Pooling", StringComparison.InvariantCultureIgnoreCase) < 0)
                 connString += ";Pooling=true;Max Pool Size=300";
 
-            DbMode = GetDatabaseMode(connString);
+            // A stated mode wins over the guess from the catalog name. The configured mode describes
+            // the configured database, so it is not used when another name is swapped in.
+            if (databaseMode == null && !hasNameToWrite)
+                databaseMode = GetConfiguredMode(connName);
+
+            DbMode = databaseMode ?? GetDatabaseMode(connString);
             DataBase = databaseName;
             ConnString = connString;
         }
@@ -113,13 +123,34 @@
         {
             Default = new DBConnectionInfo(DefaultDBConnection, null);
             _clientSetting = Default;
+        }
+
+        /// <summary>
+        /// Reads the mode stated in AppSettings for the given connection name. Returns null when
+        /// there is no entry or its value is empty; a value that is not the name of a mode throws.
+        /// </summary>
+        private static DatabaseModeEnum? GetConfiguredMode(string connName)
+        {
+            string value = ConfigurationManager.AppSettings[DatabaseModeSettingPrefix + connName];
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            // Compared by name, because Enum.TryParse would also accept numbers and
+            // comma-separated combinations.
+            foreach (DatabaseModeEnum mode in Enum.GetValues(typeof(DatabaseModeEnum)))
+            {
+                if (string.Equals(mode.ToString(), value.Trim(), StringComparison.InvariantCultureIgnoreCase))
+                    return mode;
+            }
+            throw new ArgumentException("database mode not valid: " + value);
         }
 
         /// <summary>
         /// Only segments containing "catalog" are inspected, so a Database= entry never changes the
         /// mode. The first catalog segment that matches decides. Example: "Initial
         /// Catalog=ShopTest" gives Test, "Initial Catalog=Release_Shop" gives Release, and anything
-        /// else gives Productiv.
+        /// else gives Productiv. Any part of the segment can match, so "Initial Catalog=Contest"
+        /// gives Test as well. A mode stated by configuration or caller is not considered here.
         /// </summary>
         public static DatabaseModeEnum GetDatabaseMode(string connectionString)
         {
@@ -246,6 +277,19 @@
         }
 
         /// <summary>
+        /// Legt die angegebene Datenbank zum Zugriff fest und gibt ihren Modus fest vor.
+        /// </summary>
+        /// <param name="settingName">Name des ConnectionStrings oder AppSettings-Eintrags</param>
+        /// <param name="dbName">Datenbank Name oder null</param>
+        /// <param name="dbMode">Modus, der vor Konfiguration und Datenbank Namen gilt</param>
+        public static DBConnectionInfo SetConnection(string settingName, string dbName, DatabaseModeEnum dbMode)
+        {
+            DBConnectionInfo rv = new DBConnectionInfo(settingName, dbName, dbMode);
+            CurrentConnection = rv;
+            return rv;
+        }
+
+        /// <summary>
         /// Orders by connection string, ignoring case; a null argument throws when its ConnString
         /// is read.
         /// </summary>
